The telephone type entry form invalidates the shared list of telephone types, but whatever opened the form has no way of knowing that this happened. A screen that offers those types in a selection list can go on showing the old entries, or has to reload every time just in case.

The opener should be told each time the form has invalidated the list, at a moment when reading it again is already safe. It should also be able to ask the form, once it is closed, whether that happened at all. Openers that need neither must see no difference.

ViderCachesCodesLibelles obtains the TypeTelephoneUIService through GestionComDataProvider, calls InvaliderListe on it and returns. That deals with the service's own list, so the next reader should get fresh types. It does nothing for a screen that has already read the list and bound it to a control. Such a screen holds its own copy, and nothing in this method tells it that the copy is out of date.

The form is the right place to close that gap, because it is the one that knows when the invalidation occurs. The base form probably calls this override after a change has been saved; I still have to check that it does not also call it on opening or on a plain cancel. Whatever the answer, I tie the signal to the invalidation itself and name it accordingly, rather than claiming that a type was added or changed. That way the statement holds whichever moment the base class picks.

I want two ways of learning about it, because an opener can work in two ways. One that stays active beside the form needs to be called back, which is what the event ListeTypesTelephoneInvalidee is for. One that waits for the form to close has no need of a handler and only wants to ask a question afterwards, so a read-only property, EstListeTypesTelephoneInvalidee, answers it. The setter is private, since only the form can know the truth of it.

The other option that suggests itself is to have the service announce the invalidation, as it owns the list. That would reach every consumer, but it changes a shared class for a need that belongs to whoever opens this form, and it would raise questions about how long subscribers stay attached to a long-lived service. A form-level event goes away with the form. I also leave the payload at a plain EventHandler: this method does not know which type changed, so there is nothing honest to put in the arguments.

Order matters. The event has to come after InvaliderListe, otherwise a handler that reads the types again at once could get the stale list. The property is set between the two, so a handler that looks at it already sees true. If InvaliderListe throws, the exception leaves the method as it does today, the property is not set and the event is not raised, which is correct because the list was not invalidated.

Take a form on which ViderCachesCodesLibelles runs twice. Today InvaliderListe is called twice and the opener learns nothing. With the new lines InvaliderListe is still called twice, the event fires twice, and the property goes from false to true on the first call and stays true on the second. Take a form that is closed without the method ever running: today the opener cannot tell this case from the previous one, whereas now the property is still false and it can skip the reload.

With no subscriber the event is null, so the raising method copies it to a local and tests it before the call; existing openers therefore go through the same invalidation and notice nothing else. A handler runs synchronously on the calling thread, and an exception it throws comes out of ViderCachesCodesLibelles. I accept that, since swallowing it would hide a fault in the opener. The raising method is protected and virtual, as is usual for .NET events, and the header comment and the method summary have to mention the signal, because they describe only the invalidation.

A test should pin down that the property is false on a new form and true after one call, that a subscriber is called once per call with the form as sender, that the service has already been invalidated when the handler runs, and that calling the method without any subscriber does not fail. It should also check that a failing InvaliderListe leaves the property false and the subscriber uncalled. The provider comes from Module, so such a test probably needs a registered stand-in for it.

@@ -3,7 +3,8 @@
  * code/label forms. The base form gets a CodeLibelleContexte filled here with field rules, a table
  * and a schema from the shared Commun constants. It also gets a title read from a resource key.
  * ViderCachesCodesLibelles reaches TypeTelephoneUIService through GestionComDataProvider to
- * invalidate its list.
+ * invalidate its list. It then marks the list as invalidated and raises an event, so that the
+ * screen that opened the form can read the telephone types again.
  */
 using System;
 using System.Text;
@@ -31,6 +32,27 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Signale que la liste des types de téléphones vient d'être invalidée.
+        /// </summary>
+        /// <remarks>
+        /// Déclenché après l'invalidation : un abonné peut relire la liste immédiatement.
+        /// </remarks>
+        public event EventHandler ListeTypesTelephoneInvalidee;
+
+        /// <summary>
+        /// Indique si la liste des types de téléphones a été invalidée au moins une fois
+        /// depuis la création de la Form.
+        /// </summary>
+        /// <remarks>
+        /// Permet à l'écran appelant de savoir, après la fermeture, s'il doit relire la liste.
+        /// </remarks>
+        public bool EstListeTypesTelephoneInvalidee
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -66,7 +88,21 @@
         }
 
         /// <summary>
-        /// Vide les caches des codes libellés
+        /// Déclenche l'évènement ListeTypesTelephoneInvalidee
+        /// </summary>
+        /// <param name="e">Les arguments de l'évènement</param>
+        protected virtual void OnListeTypesTelephoneInvalidee(EventArgs e)
+        {
+            // The event is null as long as nobody has subscribed.
+            EventHandler oHandler = ListeTypesTelephoneInvalidee;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Vide les caches des codes libellés, puis signale l'invalidation de la liste
         /// </summary>
         public override void ViderCachesCodesLibelles()
         {
@@ -76,6 +112,11 @@
             TypeTelephoneUIService oService = Module.InstanceFor<GestionComDataProvider>(GestionComDataProvider.DefaultDescription).TypeTelephoneUIService;
             oService.InvaliderListe();
 
+            // Signalled only once the list is invalidated, so that a handler reading it again does
+            // not get the old types. The property is set first, so that a handler sees it true.
+            EstListeTypesTelephoneInvalidee = true;
+            OnListeTypesTelephoneInvalidee(EventArgs.Empty);
+
         }
 
     }
